When many template settings have to be fixed, every template must be linked to its clients separately, even if most of them belong to the same clients. Saving is refused while any template is neither linked nor marked for removal, so a long list means ticking the same boxes over and over. Please let the user give all templates that are still open the same clients as the selected template in one step. Templates that already have links or are marked for removal must stay as they are, and each template must remain individually correctable afterwards.

The rule that decides whether the user is finished sits in Save. For each row it reads the toRemove cell and the client list held in the row's Tag, and a template with an empty list that is not marked for removal goes into namesNotProceeded. So every template needs its own decision, and nothing near these lines settles more than one at a time.

The client side works on one template too. The checkbox handler ends by refreshing grid_Templates.SelectedRow, and the select/clear handler ends by refreshing the single templateRow it works on. With twenty templates that all belong to the same two clients, the user selects twenty rows and ticks forty boxes. Select all shortens this only when every client is wanted, and even then it takes one click per template.

What I want is an action that takes the selected template's clients and hands them to every template that is still open. The selected template is a natural source, because the user has just settled it and its clients are what the checkboxes display. No second way of choosing clients is needed, and the dialog keeps one place where links are picked.

I consider letting several templates be selected and having a checkbox write to all of them, but that is a much larger change. The handlers assume one SelectedRow, and with differing lists behind one checkbox the displayed state becomes ambiguous. Copying from one settled template has no such ambiguity.

I also consider overwriting all templates rather than only the open ones. That would silently discard links the user has already chosen and would collide with removal marks. Restricting the action to open rows means it only ever fills an empty list, so no earlier decision is lost and I see no need for a confirmation prompt.

The meaning of "open" must be exactly what Save objects to, otherwise the action could leave behind a row that still blocks saving. I therefore move the condition into a small helper, IsUnsettled, and let Save call it. It makes the same two checks, an empty list and toRemove not set, so Save collects the same names as before. The local variable remove serves only that condition and goes away with it.

Take four templates: A linked to X and Y, B with nothing, C marked for removal and D linked to Z. Under the present lines Save adds B to namesNotProceeded, and the user has to select B and tick X and Y again. With the new action and A selected, B receives X and Y, while C is skipped because of its mark and D because its list is not empty. IsUnsettled is then false for all four, so no name is collected.

Now take the same templates with B selected. B has no clients, so there is nothing to hand out, and the button is disabled. If D is selected instead, B receives Z. The source is always the selected row, which is why the tooltip says so explicitly.

The copy has to be a copy of the entries and not of the list. If B's Tag shared A's list object, unticking X for B would later remove it from A as well. AddRange puts the Client objects into B's own list, so both templates can be corrected separately afterwards. The Client objects themselves are shared, as they have to be, since the checkbox grid recognises links through clients.Contains.

The selected template needs no special exclusion. The handler returns early when its list is empty, and once the list has entries IsUnsettled is false for that row, so it is skipped and its clients are not added twice. After filling a row the handler calls RefreshTemplateRow for it, so the clients column should show the new links at once, and the loop runs inside BeginUpdate and EndUpdate on the template grid.

The button should be enabled only when it would do something: the selected template has clients and at least one template is open. RefreshLinkRemainingButton works that out. I call it at the end of RefreshClientsGrid, after a client checkbox edit, after the select/clear handler and after the action itself. A change to a removal mark should reach it through RefreshClientsGrid too, since that most likely runs whenever a template row is edited; this is worth confirming while testing.

I place the button at the left of the bottom panel, beside OK and Cancel, since it acts on the template list as a whole and not on the checkbox grid. At x 3 and 130 wide it ends at 133, while OK starts at 439 and is anchored to the right. OK moves left as the window narrows, so the smallest window size should be looked at once. The button starts disabled, and its tab index of 2 puts it after the two existing buttons.

For the texts I use TzLocalization.CreateText with an English default. The ids 158410 and 158411 continue the range that the labels here use, but it still has to be checked that they are free in the language tables, and translations have to be entered there. The program creates this form with its parameterless constructor and then calls Fill with a DataTable; neither signature changes, so that code needs no adjustment.

A test should pin down the mixed case above: after the action with A selected, B holds X and Y in that order, C is still empty and marked, and D still holds only Z. It should then remove X from B and confirm that A keeps it. Two further checks matter: the button is disabled when the selected template has no clients, and it becomes disabled once no open template is left.

@@ -35,6 +35,7 @@
         private TzRadioButton rb_ClearAll;
         private TzRadioButton rb_SelectAll;
         private TzButton btn_OK;
+        private TzButton btn_LinkRemaining;
 
         /// <summary>
         /// The grids' columns are created here, so Fill must be called after construction. The
@@ -60,6 +61,9 @@
             gb_Clients.TextID = 158402;
             rb_SelectAll.TextID = 158403;
             rb_ClearAll.TextID = 158404;
+
+            btn_LinkRemaining.Text = TzLocalization.CreateText(158410, "Link remaining");
+            btn_LinkRemaining.TooltipText = TzLocalization.CreateText(158411, "Link all templates that are neither linked nor marked for removal to the clients of the selected template");
         }
 
         /// <summary>
@@ -146,9 +150,8 @@
                 {
                     // Every template row must have been created by Fill, or this cast fails.
                     KeyValuePair<TzTemplateSettingsDataRow, List<Client>> kv = (KeyValuePair<TzTemplateSettingsDataRow, List<Client>>)row.Tag;
-                    bool remove = row["toRemove"].BoolValue;
-
-                    if (kv.Value.Count == 0 && !remove)// error is not marked for deletion and unlinked to client
+
+                    if (IsUnsettled(row))// error is not marked for deletion and unlinked to client
                     {
                         namesNotProceeded.Add(kv.Key[TzTemplateSettingsFilter.Name].StringTrimValue);
                     }
@@ -248,6 +251,43 @@
             rb_ClearAll.Checked = clients.Count == 0;
 
             grid_Clients.EndUpdate();
+
+            RefreshLinkRemainingButton();
+        }
+
+        /// <summary>
+        /// A template is unsettled while it is neither linked to a client nor marked for removal.
+        /// Save rejects the batch as long as one such template is left.
+        /// </summary>
+        private bool IsUnsettled(TzRow row)
+        {
+            KeyValuePair<TzTemplateSettingsDataRow, List<Client>> kv = (KeyValuePair<TzTemplateSettingsDataRow, List<Client>>)row.Tag;
+
+            return kv.Value.Count == 0 && !row["toRemove"].BoolValue;
+        }
+
+        /// <summary>
+        /// The button is enabled only when it has an effect: the selected template has clients to
+        /// hand out and at least one template is still unsettled.
+        /// </summary>
+        private void RefreshLinkRemainingButton()
+        {
+            bool enabled = false;
+            TzRow templateRow = grid_Templates.SelectedRow;
+
+            if (templateRow != null && ((KeyValuePair<TzTemplateSettingsDataRow, List<Client>>)templateRow.Tag).Value.Count > 0)
+            {
+                foreach (TzRow row in grid_Templates.Rows)
+                {
+                    if (IsUnsettled(row))
+                    {
+                        enabled = true;
+                        break;
+                    }
+                }
+            }
+
+            btn_LinkRemaining.Enabled = enabled;
         }
 
         /// <summary>
@@ -349,6 +389,7 @@
             rb_ClearAll.Checked = kv.Value.Count == 0;
 
             RefreshTemplateRow(grid_Templates.SelectedRow);
+            RefreshLinkRemainingButton();
         }
 
         /// <summary>
@@ -401,6 +442,45 @@
             grid_Clients.EndUpdate();
 
             RefreshTemplateRow(templateRow);
+            RefreshLinkRemainingButton();
+        }
+
+        /// <summary>
+        /// Links every unsettled template to the clients of the selected one. For example, with
+        /// "X, Y" linked to the selected template, each open template gets "X, Y" as well, while
+        /// templates that are already linked or marked for removal are left alone.
+        /// </summary>
+        private void btn_LinkRemaining_Click(object sender, EventArgs e)
+        {
+            TzRow templateRow = grid_Templates.SelectedRow;
+            if (templateRow == null)
+            {
+                return;
+            }
+
+            List<Client> clients = ((KeyValuePair<TzTemplateSettingsDataRow, List<Client>>)templateRow.Tag).Value;
+            if (clients.Count == 0)
+            {
+                return;
+            }
+
+            grid_Templates.BeginUpdate();
+
+            foreach (TzRow row in grid_Templates.Rows)
+            {
+                // The selected template has clients, so it is settled and never copied onto itself.
+                if (IsUnsettled(row))
+                {
+                    // The entries are copied into the template's own list, so that its links can
+                    // still be edited separately.
+                    ((KeyValuePair<TzTemplateSettingsDataRow, List<Client>>)row.Tag).Value.AddRange(clients);
+                    RefreshTemplateRow(row);
+                }
+            }
+
+            grid_Templates.EndUpdate();
+
+            RefreshLinkRemainingButton();
         }
 
         /// <summary>
@@ -434,6 +514,7 @@
             this.pnl_Bottom = new System.Windows.Forms.Panel();
             this.btn_Cancel = new PelriDor.TzButton();
             this.btn_OK = new PelriDor.TzButton();
+            this.btn_LinkRemaining = new PelriDor.TzButton();
             this.pnl_Main.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -595,6 +676,7 @@
             // 
             this.pnl_Bottom.Controls.Add(this.btn_Cancel);
             this.pnl_Bottom.Controls.Add(this.btn_OK);
+            this.pnl_Bottom.Controls.Add(this.btn_LinkRemaining);
             this.pnl_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnl_Bottom.Location = new System.Drawing.Point(0, 333);
             this.pnl_Bottom.Name = "pnl_Bottom";
@@ -628,6 +710,20 @@
             this.btn_OK.TooltipText = "";
             this.btn_OK.UseVisualStyleBackColor = false;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            // 
+            // btn_LinkRemaining
+            // 
+            this.btn_LinkRemaining.BackColor = System.Drawing.SystemColors.Control;
+            this.btn_LinkRemaining.Enabled = false;
+            this.btn_LinkRemaining.Location = new System.Drawing.Point(3, 6);
+            this.btn_LinkRemaining.Name = "btn_LinkRemaining";
+            this.btn_LinkRemaining.Size = new System.Drawing.Size(130, 23);
+            this.btn_LinkRemaining.TabIndex = 2;
+            this.btn_LinkRemaining.Text = "Link remaining";
+            this.btn_LinkRemaining.TextID = 0;
+            this.btn_LinkRemaining.TooltipText = "";
+            this.btn_LinkRemaining.UseVisualStyleBackColor = false;
+            this.btn_LinkRemaining.Click += new System.EventHandler(this.btn_LinkRemaining_Click);
             // 
             // TzFormFixImportTemplates
             //
